The two window walks behind the "highest window in front" lookup each carry their own enumeration callback and their own way of getting managed state through the LPARAM. One passes a GCHandle to a list. The other passes the address of a stack struct that holds a second GCHandle and needs unsafe pointer code. That is twice the plumbing for the same job, and the awkward half sits in the interesting search. The callback plumbing should exist once, and each walk should read as plain logic over the windows it visits. Results must not change.

Both private enumerations in this class work the same way. FindDescendants allocates a GCHandle around a List<HWND>, casts it to IntPtr and hands it to EnumChildWindows with FindDescendants_WNDENUMPROC. That callback checks the LPARAM for zero, turns it back into a GCHandle, checks the target for null, casts it to the list and appends the child. FindHighestTopLevelWindowOfProcess does the same dance with one more layer. It allocates a GCHandle around the HashSet<uint> and stores it as an nint in a FindHighestTopLevelWindowOfProcess_Params struct, next to lowerBound and an output field topWindow. It then passes the struct's stack address as the LPARAM, which forces both the method and its callback to be unsafe. The callback dereferences the pointer, compares against lowerBound, reopens the GCHandle, casts it to the set and finally does the real work.

The weakness is the plumbing, not the logic. Two callbacks repeat the zero check, the GCHandle recovery and the null check, and each casts to a different concrete type. The second walk adds a struct that exists only to carry two inputs and one output across the native boundary. Whoever reads the z-order search has to get past pointer arithmetic and a hand-made calling convention first. A third enumeration would mean writing the whole pattern a third time.

My plan is to route every walk through one helper, VisitWindows, and one shared native callback, VisitWindows_WNDENUMPROC. The helper takes two delegates. The first says how to start the enumeration, Func<WNDENUMPROC, LPARAM, BOOL>, so one helper serves both EnumWindows and EnumChildWindows. The second is a visitor, Func<HWND, bool>, that gets each window and returns whether to keep going. The helper pins the visitor in a GCHandle, passes GCHandle.ToIntPtr of it as the LPARAM, calls the starter with the shared callback and frees the handle afterwards. The shared callback keeps the zero check, recovers the handle with GCHandle.FromIntPtr, type-tests the target as the visitor delegate and returns whatever the visitor returns. Returning false when the target is missing or of the wrong type matches what both old callbacks did with a null target.

With that in place, state no longer has to travel through the LPARAM by hand. The visitor is a lambda that closes over whatever it needs. In FindDescendants it captures the local list, appends each child and returns true. In FindHighestTopLevelWindowOfProcess it captures lowerBound, the process set and a local HWND topWindow initialised to HWND.Null. It writes topWindow when it finds a match and the method returns it. The Params struct, the pointer cast and the unsafe modifier on both the method and the former callback all go away.

I weighed keeping the two callbacks and only extracting the zero-check-and-recover step into a shared generic method. That removes a few lines, but the stack struct and the pointer stay, and they are the most fragile part. I also considered one helper that picks EnumWindows when the parent is HWND.Null and EnumChildWindows otherwise. That hides an easy-to-miss meaning in a sentinel value. Passing the starter as a small lambda keeps each call site explicit about which API it walks, at the cost of one short lambda per caller.

For the top-level search I also pull the "does this window count" test out of the lambda into a static helper, IsCandidateWindow(HWND, HashSet<uint>). It holds the process-membership check and the class-name check, and it keeps the stackalloc buffer and the GetClassName call at method level. The lambda then reads as the actual rule: stop at lowerBound, skip non-candidates, take the first candidate and stop. Inside the helper, each early "return true" that meant "skip and keep enumerating" becomes "return false" meaning "not a candidate", and the end returns true. The lambda maps "not a candidate" back to returning true to the enumeration, so the walk behaves exactly as before.

The order of checks in the top-level walk matters, and I keep it. The lowerBound comparison comes first, so lowerBound itself is never tested for process membership and the walk stops there even if lowerBound belongs to a listed process. Then come the process check, the class-name read and the "internalClass" comparison, still ordinal. The 256-char buffer and the rule that a zero GetClassName result skips the window stay as they are.

Take a z-order of A, B, lowerBound, where only B's process is in the set. Today the struct callback sees A, which fails Contains, so it returns true. It then sees B, which passes Contains and has a readable class name other than "internalClass", so it writes B into windowParams->topWindow and returns false. The method returns B. Under the new lines the visitor sees A, IsCandidateWindow returns false and the visitor returns true. It then sees B, IsCandidateWindow returns true, topWindow becomes B and the visitor returns false. The method returns B again.

Now take lowerBound as the topmost window. Today the first callback hits hWindow == lowerBound and returns false. The struct's topWindow was never written and was zero from new(), so HWND.Null comes back. In the new version the visitor's first comparison stops the walk and the local topWindow still holds HWND.Null, so the result is the same.

The lifetime rules do not change. The old comments relied on the enumeration finishing before EnumWindows or EnumChildWindows returns, which made it safe to free the handle straight after the call and to point at a stack local. The same holds for the helper, so freeing the handle right after the starter returns is still correct. The captured locals live in a closure object on the heap, so nothing depends on a stack address any more. The callback delegate passed into the native call is kept alive by the marshalling for the duration of that synchronous call, just as the old method-group conversions were.

A few comments have to follow the code. The file header says managed state reaches the callbacks through GCHandles and a stack struct passed as LPARAM. After the change that is false, so it should describe the single callback recovering a visitor delegate. The comment in FindDescendants about the GCHandle moves onto the helper, where the handle now lives. The comment about the params struct staying on the stack frame disappears along with the struct. The z-order comments, including the A, B, lowerBound example, move into the visitor lambda unchanged.

No public surface changes. MoveInFront and GetHighestWindowInFrontRelatedTo keep their signatures and bodies. The two private methods keep their names and signatures, except that FindHighestTopLevelWindowOfProcess drops unsafe, which callers cannot see. The other files that touch window helpers go through the WinUIEx WindowExtensions rather than this internal class, so they are unaffected either way. FindOwnerForWindows is outside the enumeration path and stays as it is.

To pin the behaviour down, a test would be worthwhile that builds a few real top-level windows in a known z-order. It would put one of the test's own windows above a lower-bound window and check that the lookup returns it. It would also check that the lookup returns HWND.Null when the lower bound is on top, and that a window whose class is "internalClass" is skipped in favour of the next candidate below it. For FindDescendants, a parent with a nested child should yield both the child and the grandchild, which confirms that the recursion of EnumChildWindows still reaches the visitor through the shared callback.

@@ -2,8 +2,8 @@
  * Adjusts and queries the z-order of top-level windows through Win32 calls. MoveInFront places one
  * window directly above another. GetHighestWindowInFrontRelatedTo collects every descendant of a
  * session window and the processes that own them. It then walks top-level windows from the top and
- * returns the first one from those processes found above a lower-bound window. Managed state
- * reaches the enumeration callbacks through GCHandles and a stack struct passed as LPARAM.
+ * returns the first one from those processes found above a lower-bound window. Both walks share
+ * one enumeration callback that recovers a visitor delegate from a GCHandle passed as LPARAM.
  */
 using System.Runtime.InteropServices;
 using Windows.Win32;
@@ -54,26 +54,35 @@
         private static List<HWND> FindDescendants(this HWND window)
         {
             var windows = new List<HWND>();
-            // The GCHandle lets the callback recover the list from the LPARAM; freeing it right
-            // after is fine because the enumeration finishes before the call returns.
-            GCHandle gch = GCHandle.Alloc(windows);
-            _ = PInvoke.EnumChildWindows(window, FindDescendants_WNDENUMPROC, (IntPtr)gch);
-            gch.Free();
+            VisitWindows((proc, lparam) => PInvoke.EnumChildWindows(window, proc, lparam), child =>
+            {
+                windows.Add(child);
+                return true;
+            });
             return windows;
         }
 
-        private static BOOL FindDescendants_WNDENUMPROC(HWND child, LPARAM lparam)
+        // Runs one enumeration through the shared callback and hands each window it reports to
+        // visit until visit returns false. The GCHandle lets the callback recover the delegate
+        // from the LPARAM; freeing it right after is fine because the enumeration finishes before
+        // the call returns.
+        private static void VisitWindows(Func<Windows.Win32.UI.WindowsAndMessaging.WNDENUMPROC, LPARAM, BOOL> enumerate, Func<HWND, bool> visit)
+        {
+            GCHandle gch = GCHandle.Alloc(visit);
+            _ = enumerate(VisitWindows_WNDENUMPROC, GCHandle.ToIntPtr(gch));
+            gch.Free();
+        }
+
+        private static BOOL VisitWindows_WNDENUMPROC(HWND hWindow, LPARAM lparam)
         {
             if (lparam.Value == IntPtr.Zero)
                 return false;
 
-            var gch = (GCHandle)lparam.Value;
-            if (gch.Target is null)
+            var gch = GCHandle.FromIntPtr(lparam.Value);
+            if (gch.Target is not Func<HWND, bool> visit)
                 return false;
 
-            var windows = (List<HWND>)gch.Target;
-            windows.Add(child);
-            return true;
+            return visit(hWindow);
         }
 
         private static unsafe HashSet<uint> FindOwnerForWindows(List<HWND> windows)
@@ -89,63 +98,46 @@
             return processes;
         }
 
-        private static unsafe HWND FindHighestTopLevelWindowOfProcess(this HWND lowerBound, HashSet<uint> processList)
+        private static HWND FindHighestTopLevelWindowOfProcess(this HWND lowerBound, HashSet<uint> processList)
         {
-            GCHandle gchProcesses = GCHandle.Alloc(processList);
-            FindHighestTopLevelWindowOfProcess_Params windowParams = new()
+            HWND topWindow = HWND.Null;
+            VisitWindows((proc, lparam) => PInvoke.EnumWindows(proc, lparam), hWindow =>
             {
-                lowerBound = lowerBound,
-                processes = GCHandle.ToIntPtr(gchProcesses)
-            };
-            // The params struct stays on this stack frame, and its address stays valid because
-            // every callback runs before EnumWindows returns.
-            _ = PInvoke.EnumWindows(FindHighestTopLevelWindowOfProcess_EnumWindowsProc, (IntPtr)(&windowParams));
-            gchProcesses.Free();
-            return windowParams.topWindow;
+                // EnumWindows walks from the top of the z-order down, so reaching lowerBound ends the
+                // search, leaving topWindow null if nothing matched.
+                if (hWindow == lowerBound)
+                    return false;
+                if (!IsCandidateWindow(hWindow, processList))
+                    return true;
+
+                // The first match is the highest one, and returning false stops the walk. Example:
+                // with z-order A, B, lowerBound, where only B belongs to a listed process, the result
+                // is B.
+                topWindow = hWindow;
+                return false;
+            });
+            return topWindow;
         }
 
-        private struct FindHighestTopLevelWindowOfProcess_Params
+        // Tells whether hWindow belongs to one of the listed processes and has a class name that
+        // is not passed over.
+        private static bool IsCandidateWindow(HWND hWindow, HashSet<uint> processList)
         {
-            public nint processes;
-            public HWND topWindow;
-            public HWND lowerBound;
-        }
-
-        private static unsafe BOOL FindHighestTopLevelWindowOfProcess_EnumWindowsProc(HWND hWindow, LPARAM lParam)
-        {
-            if (lParam.Value == IntPtr.Zero)
-                return false;
-
-            FindHighestTopLevelWindowOfProcess_Params* windowParams = (FindHighestTopLevelWindowOfProcess_Params*)lParam.Value;
-            // EnumWindows walks from the top of the z-order down, so reaching lowerBound ends the
-            // search, leaving topWindow null if nothing matched.
-            if (hWindow == windowParams->lowerBound)
-                return false;
-
-            var gch = (GCHandle)windowParams->processes;
-            if (gch.Target is null)
-                return false;
-
-            var processList = (HashSet<uint>)gch.Target;
             _ = PInvoke.GetWindowThreadProcessId(hWindow, out var processId);
             if (!processList.Contains(processId))
-                return true;
+                return false;
 
             // Windows whose class name cannot be read, or that have the class name checked below,
             // are passed over.
             Span<char> tooltipClassBuff = stackalloc char[256];
             int result = PInvoke.GetClassName(hWindow, tooltipClassBuff);
             if (result == 0)
-                return true;
+                return false;
             string className = new(tooltipClassBuff[..result]);
             if (className.Equals("internalClass", StringComparison.Ordinal))
-                return true;
+                return false;
 
-            // The first match is the highest one, and returning false stops the walk. Example:
-            // with z-order A, B, lowerBound, where only B belongs to a listed process, the result
-            // is B.
-            windowParams->topWindow = hWindow;
-            return false;
+            return true;
         }
     }
 }
